When a device text field is deployed, its server-side event handlers are always appended to the control's client-side code. A caller who wants only the control itself, for example for a preview page with no forms server behind it, has no way to ask for that and gets handlers that have nothing to answer them. Make it possible to choose, per deployer, that the device text field is deployed without its server-side event handlers. Existing callers must keep getting the handlers without changing anything, and the documentation comments should describe the choice.

`Deploy` currently does two things in a fixed order. It takes the output of `base.Deploy`, then calls `DeployServerSideEvents(output, control)`, which, according to the comment above the base call, appends the server-side event handlers to that output's client-side code. There is no condition around the second step, so every device text field that goes through this class gets it. A caller who wants to show the field without a server to answer those events has no setting for it. The only way around it is to pick the handlers out of the finished output, which is fragile.

The two steps are already separate, so the choice belongs between them. I add a public boolean property, `SuppressServerSideEvents`, and make the call to `DeployServerSideEvents` depend on it. I word it as a suppression because a boolean auto-property starts as false, and false then means today's behaviour. A property phrased the other way would need the constructor to set it to true, and forgetting that would silently drop the handlers.

I considered a further constructor parameter, since the constructor already sets `DeployControlId`. The factory builds this deployer with six arguments, though, and that call has to keep compiling and give the same result. A second constructor would satisfy that, but it would repeat a long parameter list and its documentation for one boolean. Another idea is to pass an empty `events` collection, but that would alter what the base class receives, and the base class probably uses the collection for more than this one call. A property leaves the constructor untouched and can be set in an object initializer or at any time before `Deploy` runs.

Take a text field that has a server-side event attached. Under the present lines, `Deploy` builds the base output, calls `DeployServerSideEvents` on it and returns the result. Under the new lines, with the property left at false, the condition `!this.SuppressServerSideEvents` is true, so the same call happens at the same point with the same arguments. With the property set to true, the condition is false, the call is skipped, and `Deploy` returns exactly the object that `base.Deploy` produced.

The second example is a form control of the wrong type. The `as` cast leaves `control` null, and the existing comment says that the failure then comes later, inside `DeployServerSideEvents`. With the property at false, that stays as it is. With the property at true, the null is never used, so the mismatch goes unnoticed and the base output is returned. I accept this, because `control` is needed only for the event step, but the comment by the cast would no longer tell the whole truth, so I extend it. I do not add a type check, since that would change how existing callers see the error.

The option has a limit: it governs only the step that this class adds itself. If `base.Deploy` writes event-related script of its own, that script stays in the output. I still have to check whether it does. For this reason the documentation of the property says that the base output is deployed alone, and does not promise that the output is free of all scripts. The class remarks and the description of the return value also mention the option, so that someone reading only `Deploy` learns that the handlers can be absent. `Deploy` reads the property on each call, so one deployer can be used both ways in turn.

A test should pin down both settings. For a control with a server-side event, a deployer on which nothing is set must give the client-side code with the handlers after the control's own script. With the property set to true, the result must match the base output and lack those handlers. A third case should deploy a mismatched form control with the property set to true and check that no exception is raised by the skipped event step.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Contains methods for deploying DeviceTextFieldControl elements.  A subclass of <see cref="CaptureControlDeployer"/>.
     /// </summary>
+    /// <remarks>
+    /// The server-side event handlers are deployed along with the control unless
+    /// <see cref="SuppressServerSideEvents"/> is set to <c>true</c> before the control is deployed.
+    /// </remarks>
     public class DeviceTextFieldControlDeployer : CaptureControlDeployer
     {
         /// <summary>
@@ -38,23 +42,45 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the server-side event handlers are left out when the form control is deployed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to deploy the base output of the control alone; <c>false</c>, the default, to append
+        /// the server-side event handlers to it.
+        /// </value>
+        /// <remarks>
+        /// The value is read on every deployment. It only affects the handlers that this class adds to the
+        /// base output, not anything the base deployer writes itself.
+        /// </remarks>
+        public bool SuppressServerSideEvents { get; set; }
+
+        /// <summary>
         /// Deploy scripts and/or HTML for the DeviceTextField element's form control. 
         /// </summary>
         /// <param name="formTargetDevice">The form target device</param>
         /// <param name="isDefaultSite">Whether we are deploying the default site or not</param>
-        /// <returns>Returns a <see cref="FormControlDeployerOutput"/> with the output.</returns>
+        /// <returns>
+        /// Returns a <see cref="FormControlDeployerOutput"/> with the output. The server-side event handlers
+        /// are not appended to it when <see cref="SuppressServerSideEvents"/> is <c>true</c>.
+        /// </returns>
         public override FormControlDeployerOutput Deploy(FormTargetDevice formTargetDevice, bool isDefaultSite)
         {
             // A failed cast leaves control null rather than throwing, so a mismatched form control
-            // only fails later inside DeployServerSideEvents.
+            // only fails later inside DeployServerSideEvents, and goes unnoticed when the server-side
+            // events are suppressed.
             var control = this.FormControl as DordalixTextFieldControl;
 
             // Base output must exist first because the server-side event handlers are appended to
             // its client-side code.
             FormControlDeployerOutput output = base.Deploy(formTargetDevice, isDefaultSite);
-            // Events are deployed after the base output so their handler registration follows the
-            // control's own script.
-            DeployServerSideEvents(output, control);
+
+            // With the server-side events suppressed, the base output is already the whole result.
+            if (!this.SuppressServerSideEvents)
+            {
+                // Events are deployed after the base output so their handler registration follows the
+                // control's own script.
+                DeployServerSideEvents(output, control);
+            }
 
             return output;
         }
